Topping a map always puts its highest point at 100. Someone who wants the peak at 80, or at 250, has no way to ask for it, either for a whole map or for a pair of low and high bounds. Let the caller choose the top altitude in both cases, with 100 still used when none is given. The highest point should sit at exactly the requested altitude, including at 100, where float rounding can make it miss slightly today. A top that is not a finite number should be refused and the map left untouched.

The altitude 100 is written into this class in several independent spots. Execute compares the map's High with 100F to decide whether there is anything to do, Execute_S computes its offset as 100F minus High, the strip worker computes the same offset again for itself, and CalculateTop assigns 100 and subtracts the span from 100. Nothing about the operation needs that number. It is a rigid shift that brings the maximum to a given height, and the height happens to be fixed.

So the main need is to turn that constant into an input and carry it everywhere it matters. Missing one spot would be worse than not having the feature: if the small-map pass honoured a requested 80 while the strip worker still used 100, the result would depend on the size of the map. That is why I want the arithmetic for a row to live in one place that both passes call, instead of editing two copies of the same inner loop.

Existing callers have to keep working. AltitudeTopDevice holds one AltitudeTop in a field and calls Execute with a map and a BackgroundWorker, so that signature stays and forwards a top of 100. I keep the two-argument CalculateTop for the same reason; I have not checked who calls it, but something outside the class probably does. The new forms take the top as an explicit float.

I considered a settable property on AltitudeTop in place of a parameter. It would leave the existing calls alone too, but the device reuses one instance for more than one call, so a top set for one operation would silently carry into the next. A parameter ties the altitude to the call it belongs to. It also suits CalculateTop, which is static and could not read an instance property anyway.

Once the top is free, rounding stops being a curiosity. The present code forms a single-precision offset and adds it to each cell. The offset is rounded once, and adding it back to High does not always recover the target. With 100 and ordinary heights the error usually disappears, because floats near 100 are spaced coarsely enough to absorb it. A small target has much finer spacing and exposes the error.

Take a High of 100.1 and a wanted top of 0.3. The offset is about -99.8 and is rounded to the float spacing in that range, roughly 0.0000076. Adding it to 100.1 gives about 0.300003, not the float nearest 0.3. Simply replacing 100F with a parameter would therefore leave the peak visibly off target, and a second run with the same top would not match the High == top check, so it would walk the whole map again.

The same miss can already happen at 100. For a High of -1000.3 in single precision, the offset wants to be about 1100.3, where floats are spaced twice as far apart as they are near 1000. The rounding goes up, and the peak lands at about 100.00006 instead of 100. With the new row code that cell becomes exactly 100. This is the one difference a caller using the default can see, and it is confined to cells that rounding carried off or past the target.

I handle it in ShiftRow. A cell equal to High is given the top value itself instead of the sum. A cell below High whose sum rounds to something above the top is also set to the top, since otherwise a near-peak cell could end up higher than the peak. Every other cell gets the same cell plus offset addition as now, so ordinary results at 100 stay bit for bit what they are.

Doing the sum in double precision is the obvious alternative, and it would hit the target for normal magnitudes without any comparison. The trouble is that it would also change the last digit of many ordinary cells for callers who never asked for a different top. Pinning only the peak is a narrower change, and the cost is one to three comparisons per cell in a loop that already reads and writes each of them.

The second condition deliberately requires the cell to be lower than High. If a map were ever handed over with a stale High, cells above it would exist, and flattening them onto the top would destroy data that the present code merely shifts. With the condition as I have it, such cells are shifted and nothing more. NaN cells fail both comparisons and remain NaN, as they do under plain addition.

A free parameter also brings values that make no sense. A NaN top would turn every cell into NaN, and an infinite one would push the whole map to infinity, both in place and beyond recovery. Execute already answers false when it cannot work on a map, so I return false for a non-finite top before anything is written. Negative tops and tops above 100 are allowed: the old code places no lower bound on cells and I see no reason to invent a range here. CalculateTop returns nothing and only does arithmetic on two values, so it has no such refusal.

For an ordinary case, take a map from 10 to 70. Today the only possible outcome is an offset of 30 and a map from 40 to 100, and that remains the default outcome. With a top of 80 the offset is 10 and the map runs from 20 to 80. With a top of 50 it is -20 and the map runs from -10 to 50, which shows that nothing is clamped at the bottom. CalculateTop given (10, 70) and a top of 80 yields (20, 80), matching the map.

In the threaded pass every worker needs the top as well, so it becomes one more value set on the worker alongside the map and the strip bounds. Each worker still reads High from the shared map once, before its loop, and uses that value for all its rows. This relies on the map's properties not being recalculated until all strips are finished, which is probably how Execute_T already behaves, since today's workers depend on it in the same way.

Tests should pin the default first: 10 to 70 becomes 40 to 100 through the old signature, and a map with High at 100 is left alone. Then a chosen top of 80 on one map small enough for the single pass and one large enough for the strips, with the same expected cells. The 100.1 to 0.3 case and the -1000.3 to 100 case should assert exact equality on the peak, not a tolerance. Finally, NaN and both infinities should return false with every cell unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shifts every height in a Datamap upward so its High lands on 100, keeping the span unchanged.
- * Execute skips maps whose High is already exactly 100. It then runs a single-threaded or striped
- * multi-threaded pass, chosen by map size. Both passes add the same offset to each cell and
- * recalculate the map's properties once at the end. CalculateTop applies the same placement to a
- * pair of bounds.
+ * Shifts every height in a Datamap so its High lands on a chosen top, keeping the span unchanged
+ * apart from float rounding. The top is 100 unless the caller names another. Execute skips maps
+ * whose High is already exactly the top. It then runs a single-threaded or striped multi-threaded
+ * pass, chosen by map size. Both passes move their rows through ShiftRow and recalculate the map's
+ * properties once at the end. CalculateTop applies the same placement to a pair of bounds.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +13,46 @@
 {
   internal class AltitudeTop
   {
-    /// <summary>
-    /// Returns false only for a null or empty map. A High of exactly 100F returns true with nothing
-    /// changed.
+    private const float DefaultTop = 100F;
+
+    /// <summary>
+    /// Places the High on 100. Returns false only for a null or empty map. A High of exactly 100F
+    /// returns true with nothing changed.
     /// </summary>
     public bool Execute(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
     {
+      return Execute(cDatamap, DefaultTop, cBackgroundWorker);
+    }
+
+    /// <summary>
+    /// Places the High on fTop, moving the map up or down as needed. Returns false for a null or
+    /// empty map and for a top that is NaN or infinite, with nothing changed. A High of exactly
+    /// fTop returns true with nothing changed.
+    /// </summary>
+    public bool Execute(Datamap cDatamap, float fTop, BackgroundWorker cBackgroundWorker)
+    {
       if (Datamap.IsNullOrEmpty(cDatamap) == true)
       {
         return false;
       }
 
-      if (cDatamap.High == 100F)
+      if (float.IsNaN(fTop) == true || float.IsInfinity(fTop) == true)
+      {
+        return false;
+      }
+
+      if (cDatamap.High == fTop)
       {
         return true;
       }
 
       if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length) == false)
       {
-        Execute_S(cDatamap, cBackgroundWorker);
+        Execute_S(cDatamap, fTop, cBackgroundWorker);
       }
       else
       {
-        Execute_T(cDatamap, cBackgroundWorker);
+        Execute_T(cDatamap, fTop, cBackgroundWorker);
       }
 
       return true;
@@ -46,15 +63,45 @@
     /// </summary>
     public static void CalculateTop(ref float fAltitudeLow, ref float fAltitudeHigh)
     {
+      CalculateTop(ref fAltitudeLow, ref fAltitudeHigh, DefaultTop);
+    }
+
+    /// <summary>
+    /// Keeps the span and pins the top at fTop: (10, 70) with a top of 80 becomes (20, 80).
+    /// </summary>
+    public static void CalculateTop(ref float fAltitudeLow, ref float fAltitudeHigh, float fTop)
+    {
       float fX = fAltitudeHigh - fAltitudeLow;
-      fAltitudeHigh = 100;
-      fAltitudeLow = 100 - fX;
-    }
-
-    private void Execute_S(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
-    {
-      int iOffsetI, iOffsetJ;
-      float fDifference;
+      fAltitudeHigh = fTop;
+      fAltitudeLow = fTop - fX;
+    }
+
+    /// <summary>
+    /// Moves one row by the distance from fHigh to fTop. A cell at fHigh is set to fTop itself,
+    /// because adding the rounded offset can miss it. A lower cell is kept from rounding past fTop.
+    /// </summary>
+    private static void ShiftRow(float[] afRow, int iWidth, float fHigh, float fTop)
+    {
+      float fDifference = fTop - fHigh;
+
+      for (int iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
+      {
+        float fCell = afRow[iOffsetJ];
+        float fShifted = fCell + fDifference;
+
+        if (fCell == fHigh || (fCell < fHigh && fShifted > fTop))
+        {
+          fShifted = fTop;
+        }
+
+        afRow[iOffsetJ] = fShifted;
+      }
+    }
+
+    private void Execute_S(Datamap cDatamap, float fTop, BackgroundWorker cBackgroundWorker)
+    {
+      int iOffsetI;
+      float fHigh;
       int iWidth;
       int iLength;
       float[][] aafArray;
@@ -65,16 +112,13 @@
 
       BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
-      // The offset is 100 - High, so a map at 10..70 gains 30 per cell and becomes 40..100. Cells
-      // are not clamped afterwards.
-      fDifference = 100F - cDatamap.High;
+      // With a top of 100, a map at 10..70 gains 30 per cell and becomes 40..100. Cells are not
+      // clamped at the bottom.
+      fHigh = cDatamap.High;
 
       for (iOffsetI = 0; iOffsetI < iLength; iOffsetI++)
       {
-        for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-        {
-          aafArray[iOffsetI][iOffsetJ] += fDifference;
-        }
+        ShiftRow(aafArray[iOffsetI], iWidth, fHigh, fTop);
 
         BackgroundWorkerProgress.Report.ReportProgress(iOffsetI, cBackgroundWorker);
       }
@@ -82,7 +126,7 @@
       cDatamap.CalculateProperties();
     }
 
-    private void Execute_T(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+    private void Execute_T(Datamap cDatamap, float fTop, BackgroundWorker cBackgroundWorker)
     {
       // Sets up the strips before their bounds are read, and gives one thread per strip. Progress
       // is reported at an interval of rows per thread.
@@ -98,6 +142,7 @@
           cThreads[iI] = new TAltitudeTop();
 
           cThreads[iI].Datamap = cDatamap;
+          cThreads[iI].Top = fTop;
           cThreads[iI].StripLineStart = Scaling.ArrayThreadStripLineStart(iI);
           cThreads[iI].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iI);
         }
@@ -122,6 +167,7 @@
       private Thread m_oThread;
 
       private Datamap m_cDatamap;
+      private float m_fTop;
       private BackgroundWorker m_cBackgroundWorker;
       private int m_iStripLineStart;
       private int m_iStripLineEnd;
@@ -134,6 +180,10 @@
       {
         set { m_cDatamap = value; }
       }
+      public float Top
+      {
+        set { m_fTop = value; }
+      }
       public BackgroundWorker BackgroundWorker
       {
         set { m_cBackgroundWorker = value; }
@@ -154,8 +204,8 @@
 
       public void Execute()
       {
-        int iOffsetI, iOffsetJ;
-        float fDifference;
+        int iOffsetI;
+        float fHigh;
         int iSteps;
         int iWidth;
         float[][] aafArray;
@@ -164,16 +214,13 @@
         iWidth = m_cDatamap.Width;
         aafArray = m_cDatamap.Array;
 
-        // Each worker derives the offset from the shared map's High itself, then adds it only to
-        // rows in [StripLineStart, StripLineEnd).
-        fDifference = 100F - m_cDatamap.High;
+        // Each worker reads the shared map's High itself, then shifts only the rows in
+        // [StripLineStart, StripLineEnd).
+        fHigh = m_cDatamap.High;
 
         for (iOffsetI = m_iStripLineStart; iOffsetI < m_iStripLineEnd; iOffsetI++)
         {
-          for (iOffsetJ = 0; iOffsetJ < iWidth; iOffsetJ++)
-          {
-            aafArray[iOffsetI][iOffsetJ] += fDifference;
-          }
+          ShiftRow(aafArray[iOffsetI], iWidth, fHigh, m_fTop);
 
           BackgroundWorkerProgress.Report.ReportProgress(iSteps++, m_cBackgroundWorker);
         }
